The camera offset, correction delay and stale hold settings describe their allowed ranges, but nothing enforces them. Out-of-range values from the config file or a config manager stay stored as-is while the guard quietly uses a different, clamped number. The settings should enforce their documented ranges.

Three settings are bound with a plain description string. `SnapDistanceMeters` says 0.005 to 0.5, `CorrectionDelaySeconds` says 0 to 5, and `StaleHoldSeconds` says 0 disables and the guard allows up to 10. The only enforcement is the `Mathf.Clamp` the guard applies each time it reads the entry. So the entry itself holds whatever was typed. An in-game config manager shows an unbounded field, and the generated config file gives no acceptable range. A user can set "Correction Delay (s)" to 30 and see 30 everywhere, while the guard actually waits 5 seconds. The setting and the real behaviour disagree with no sign of it.

BepInEx already handles this. Binding with a `ConfigDescription` that carries an `AcceptableValueRange<float>` clamps the entry's value when it is loaded or set. It also documents the range in the file and lets config managers draw a bounded slider. I prefer this to adding validation in `Awake` or rewriting values by hand, because the range then lives next to the description that states it. Both namespaces are already imported, so nothing new is needed. The description text stays exactly the same, so the file keys and descriptions are unchanged.

The ranges I attach match the guard's clamps exactly: 0.005–0.5, 0–5 and 0–10. The `Value` the guard reads can therefore never differ from what it would have clamped to, and its behaviour is the same for every input. I leave the guard's own clamps in place as a second safety net. The two comments that say the clamp happens "where it is used" become misleading, so I reword them to say the setting bounds the value and the guard clamps it again. Each default (0.03, 0.35 and 2) lies inside its range, so fresh configs are unaffected.

Two examples. Today, a stored Correction Delay of 30 reads back as 30 and the guard waits 5 seconds. Afterwards it reads back as 5 and the guard still waits 5. A Stale Hold of -1 reads back as -1 today and the guard treats it as 0, which disables cleanup. Afterwards it reads back as 0 directly. A test should check that each entry's `Value` comes back clamped after an out-of-range value is set, and that each default survives unchanged.

@@ -51,22 +51,28 @@
                 "General",
                 "Maximum Camera Offset (m)",
                 0.03f,
-                "How far, in metres, the first-person camera may sit from its normal body-local position before it counts as separated. Head bob and crouch move the camera container, not the camera itself, so this can stay small. 0.005 to 0.5, default 0.03.");
+                new ConfigDescription(
+                    "How far, in metres, the first-person camera may sit from its normal body-local position before it counts as separated. Head bob and crouch move the camera container, not the camera itself, so this can stay small. 0.005 to 0.5, default 0.03.",
+                    new AcceptableValueRange<float>(0.005f, 0.5f)));
 
-            // Clamped to 0–5 s where it is used, and applied both while a session runs and when it
-            // ends.
+            // Bounded to 0–5 s by the setting and clamped again where it is used, and applied both
+            // while a session runs and when it ends.
             CorrectionDelaySeconds = Config.Bind(
                 "General",
                 "Correction Delay (s)",
                 0.35f,
-                "How long to leave the camera alone after a station or mainframe session starts or ends, so the CCTV exit glide is never cut short. 0 to 5, default 0.35.");
+                new ConfigDescription(
+                    "How long to leave the camera alone after a station or mainframe session starts or ends, so the CCTV exit glide is never cut short. 0 to 5, default 0.35.",
+                    new AcceptableValueRange<float>(0f, 5f)));
 
-            // Clamped to 0–10 s where it is used.
+            // Bounded to 0–10 s by the setting and clamped again where it is used.
             StaleHoldSeconds = Config.Bind(
                 "General",
                 "Stale Hold Cleanup (s)",
                 2f,
-                "After the station or mainframe closes, wait this long before stopping a leftover LethalCCTV camera hold that is still running. 0 disables the cleanup, default 2.");
+                new ConfigDescription(
+                    "After the station or mainframe closes, wait this long before stopping a leftover LethalCCTV camera hold that is still running. 0 disables the cleanup, default 2.",
+                    new AcceptableValueRange<float>(0f, 10f)));
 
             LogCorrections = Config.Bind(
                 "General",
